The map window repeats itself in ways that can drift apart. Zooming in and zooming out each spell out the same panel and prefix handling, differing only in whether the zoom-out buttons are shown. The map-adventure sub-mode is written out separately for starting statistics, registering the exit callback and removing it, although the last two must always agree. The start button's logic is also squeezed into one inline line. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, including call order, the one-based adventure number and the save on zooming out.

The two zoom handlers are near mirror images. ZoomIn moves the camera, passes false to SetActiveZoomOutButton on the side panel and then on the event panel, calls SecureString.RemovePrefis with AchievementTriggers.MapGroup, and finally stores the location. ZoomOut moves the camera, calls ActiveZoomButton(false), does the same three calls with true in place of false, and saves. So one rule, that the panel buttons are visible exactly when no location is zoomed in on, is written as four separate literals.

That shape is easy to break. Somebody who adds a third panel, or changes what happens to the prefixes, has to remember both handlers. Forgetting one leaves a button hidden after returning to the map, or visible while a location fills the view, and nothing in the code ties the two halves together. Today the link is carried only by comments: one says ZoomOut shows the buttons again, another says the prefix call happens in both directions.

The sub-mode has the same weakness. GameSubMode.MapAdventure appears in the Start call behind the start button, in the Listen registration and in the Detach call. The comment above the registration warns that Unlisten must detach with the same sub-mode for the removal to work. A comment is a weak guard for that: if one of the two were changed alone, the exit callback would probably stay registered after the window stops listening, and the compiler would say nothing.

For the zoom handlers I want one private method that takes whether the view is now zoomed in, and derives the button visibility from it. I pass the zoom state rather than the visibility because the callers know the former directly: ZoomIn says true, ZoomOut says false, and the inversion lives in a single line. The prefix call belongs in that method too, since it runs with the same argument in both directions and directly after the panel calls.

What differs stays in the handlers. ActiveZoomButton(false) is called only when zooming out, and so is _service.Save(). ZoomIn alone assigns _active. I could fold all of it into one large method with a branch on the flag, but that would trade duplication for conditionals and make each direction harder to read. Keeping only the common part in the shared method leaves each handler short and its particular steps obvious.

Order matters, because I do not want to assume that the panels, the camera and the prefix call are independent. In both handlers the camera goes first, then the side panel, the event panel and the prefix call. The shared method keeps that sequence, and each handler calls it from the point where the three lines stand now. The assignment of _active still comes last in ZoomIn, and the save still comes last in ZoomOut.

Taking concrete signals: when a location with Index 2 arrives, the present ZoomIn sends false to both panels and then stores the location. With the shared method, ZoomIn passes true, the visibility works out as false, both panels receive false, and the location is stored afterwards. When the zoom-out signal arrives, the present code sends true to both panels. The new path passes false, the inversion gives true, and the panels get the same value as before.

For the sub-mode I use a static readonly field that Start, Listen and Detach all read. A helper that registers or removes depending on a boolean would be the other option, but the signals, the back button and the statistics manager each use different calls for the two directions, so such a helper would just be Listen and Unlisten pasted into an if and an else. Sharing the key removes the part that can go wrong and leaves the pair readable side by side.

The start button's lambda becomes a named method, handed over as a method group. Listen already passes _signals.Previouse.Send to OnClick on the back button in that form, and the start button's OnClick probably accepts it equally, though the compiler has the last word. The timing is unchanged: _active is read when the button is clicked, not when Show runs. With a location of Index 2 active, the lambda sends 3, and the method computes the same 3 before calling Start with GameMode.None and the map-adventure sub-mode.

One edge case deserves a decision. If the button is clicked before anything has been zoomed in on, _active is null and reading Index throws. The doc comment on the field already states that a location must come first, and the named method has the same precondition. I leave that alone, since a silent return would be a change of behaviour and this work promises none. I only make that comment name the method that now does the reading, so it leads to the right place.

Nothing visible from outside should move. The installer binds MapManager as a single non-lazy instance with its interfaces, and the arms drawer creates one with a parameterless constructor, so I add no constructor and touch no public signature. The new members are all private. Listen, Unlisten and Show keep their names and their overrides.

A test should pin the sequences rather than the structure. Zooming in should give camera, side panel false, event panel false and the prefix call; zooming out should give camera, zoom button off, side panel true, event panel true, the prefix call and one save. Another should zoom to one location, show the window, zoom to a second and click start, expecting the second location's index plus one. A last one should check that Listen and then Unlisten hand the statistics manager the same callback and sub-mode. Faking these collaborators may take some setup, which still has to be checked.

@@ -31,6 +31,13 @@
 {
     public class MapManager : AbstractWindowManager, IDisposable, IOpen<string>
     {
+        /// <summary>
+        /// The sub-mode this window runs under. Starting statistics and registering or detaching
+        /// the exit callback all use this one value, so the callback is always detached with the
+        /// key it was registered with.
+        /// </summary>
+        private static readonly GameSubMode AdventureSubMode = GameSubMode.MapAdventure;
+
         private readonly MapView _view;
         private readonly AnalyticsManager _analytics;
         private readonly Statistics.StatisticsManager _statistics;
@@ -48,8 +55,8 @@
         private readonly LevelManager _levelManager;
 
         /// <summary>
-        /// Set by ZoomIn. The start button reads its Index, so a location must have been zoomed in
-        /// on before the button is pressed.
+        /// Set by ZoomIn. StartAdventure reads its Index, so a location must have been zoomed in
+        /// on before the start button is pressed.
         /// </summary>
         private ILocation _active;
 
@@ -58,9 +65,18 @@
             base.Show();
             _view.Attach();
 
-            // The lambda reads _active when the button is clicked, not when Show runs. The number
-            // passed is one-based, so index 2 is sent as 3.
-            _view.StartButton.OnClick(() => _statistics.Start(GameMode.None, GameSubMode.MapAdventure, _active.Index + 1));
+            _view.StartButton.OnClick(StartAdventure);
+        }
+
+        /// <summary>
+        /// Click handler of the start button. Begins statistics for the location that is active
+        /// when the button is clicked, not the one that was active when Show ran.
+        /// </summary>
+        private void StartAdventure()
+        {
+            // The number passed is one-based, so index 2 is sent as 3.
+            var adventureNumber = _active.Index + 1;
+            _statistics.Start(GameMode.None, AdventureSubMode, adventureNumber);
         }
 
         public override void Listen()
@@ -68,8 +84,8 @@
             _view.BackButton.OnClick(_signals.Previouse.Send);
             _zoomIn.Listen(ZoomIn);
             _zoomOut.Listen(ZoomOut);
-            // Unlisten must detach using the same sub-mode for this registration to be removed.
-            _statistics.Listen(OnExitFromGame, GameSubMode.MapAdventure);
+            // Keyed by sub-mode: Unlisten detaches with the same AdventureSubMode.
+            _statistics.Listen(OnExitFromGame, AdventureSubMode);
         }
 
         public override void Unlisten()
@@ -77,18 +93,13 @@
             _view.BackButton.Clear();
             _zoomIn.Detach(ZoomIn);
             _zoomOut.Detach(ZoomOut);
-            _statistics.Detach(OnExitFromGame, GameSubMode.MapAdventure);
+            _statistics.Detach(OnExitFromGame, AdventureSubMode);
         }
 
         private void ZoomIn(ILocation location)
         {
             _cameraManager.ZoomIn(location);
-            // While zoomed in on a location, both panels hide their zoom-out buttons. ZoomOut
-            // shows them again.
-            _sidePanel.SetActiveZoomOutButton(false);
-            _eventPanel.SetActiveZoomOutButton(false);
-            // Called with AchievementTriggers.MapGroup when zooming in and again when zooming out.
-            SecureString.RemovePrefis(AchievementTriggers.MapGroup);
+            OnZoomChanged(true);
             // Assigned after the camera has started moving toward the location.
             _active = location;
         }
@@ -97,11 +108,25 @@
         {
             _cameraManager.ZoomOut();
             _cameraManager.ActiveZoomButton(false);
-            _sidePanel.SetActiveZoomOutButton(true);
-            _eventPanel.SetActiveZoomOutButton(true);
-            SecureString.RemovePrefis(AchievementTriggers.MapGroup);
+            OnZoomChanged(false);
             // Saves through the data service every time the view returns to the map.
             _service.Save();
+        }
+
+        /// <summary>
+        /// The part that zooming in and zooming out have in common. Each handler calls it after
+        /// the camera has been told to move.
+        /// </summary>
+        /// <param name="zoomedIn">True when a location is zoomed in on, false on the whole map.</param>
+        private void OnZoomChanged(bool zoomedIn)
+        {
+            // While zoomed in on a location, both panels hide their zoom-out buttons. They are
+            // shown again when the view returns to the map.
+            var showZoomOutButtons = !zoomedIn;
+            _sidePanel.SetActiveZoomOutButton(showZoomOutButtons);
+            _eventPanel.SetActiveZoomOutButton(showZoomOutButtons);
+            // Runs in both directions with the same group.
+            SecureString.RemovePrefis(AchievementTriggers.MapGroup);
         }
 
         private void OnExitFromGame()
